In the second sign-in step the user has to enter a password that arrived by e-mail, but the field only ever shows mask characters. A mistyped character or an active Caps Lock key goes unnoticed until sign-in fails. Let the user choose to see the password in plain text, with masking still the default, and show a warning when Caps Lock is on while the password is masked. Both belong to the second step only, and going back to the first step must mask the password again. The address and password values handed to the program must not change.

The second step asks for a password the user did not choose. The explanatory text says it has been sent to the address by e-mail and asks the user to enter it. The box it goes into has UseSystemPasswordChar set to true once, while the page is built, and the Step2 setter only switches visibility and focus around it. So the user copies an unfamiliar string, probably a mix of cases, into a field that gives back nothing but identical dots.

The cause is that the page treats masking as a fixed property of the field. That is right as a starting point, since somebody may be looking over the user's shoulder, but it leaves no way to compare the typed text with the message. An active Caps Lock key is the worst case, because every letter goes in with the wrong case and the dots look exactly as they should.

I want two aids that complement each other. A check box labelled "Show password" under the field lets the user lift the mask, and a short warning appears when Caps Lock is on and the mask is in place. Once the text is readable the user can see the wrong case directly, so the warning would be noise and should disappear. The check box alone would help only those who already suspect a typing error, and the warning alone would do nothing for a wrong digit.

Dropping the mask altogether would be less work, but it would expose the password to everybody by default. Correcting the case or trimming the text on the user's behalf is no option either: the page cannot know what was meant, and the Password value must remain exactly what was typed. Both aids therefore concern display only, and the view's existing members keep their meaning, so whatever drives the page probably needs no adjustment.

The step switch is where the state needs care. The check box has to follow Step2 like the password field and its caption do. When Step2 becomes false I also clear the check box, which restores the mask through the same handler a click uses. Otherwise a user who returns to the address step and then moves on again would find the password field open without having asked for it. Setting Step2 to true again while already in the second step leaves the user's choice alone.

The warning needs the right moments to refresh. Key releases in the password field cover pressing Caps Lock while typing. That is not enough, because the user most likely switches to a mail program to fetch the password and may toggle the key there. GotFocus suits this better than Enter, since it also fires when the window is activated again with the password field still focused, whereas Enter reacts to moves between controls. If the key is toggled while the focus is elsewhere on the page, the warning may be out of date until the user comes back to the field, which is when it matters.

Take a user who types "abc7" with Caps Lock on. Today the field holds "ABC7" and shows four mask characters, with no hint of the trouble. With the change the field holds the same "ABC7", but the Caps Lock warning stands below it from the first key release. Ticking the check box shows "ABC7" and removes the warning; clearing it masks the text again and brings the warning back if the key is still on. With Caps Lock off and the box unticked, the user sees the four mask characters as before, plus the unticked check box.

For the layout, both controls can go through AddField with a null caption. I put the warning last, so that its coming and going does not move the check box under the mouse pointer. The page probably has room for two more short rows, but that should be looked at on a real form, including at a larger font scale.

A test should pin down that ticking the check box sets UseSystemPasswordChar to false, that clearing it sets it back to true, and that Password returns the same text throughout. It should also tick the box, set Step2 to false and then to true, and expect a masked field and a cleared check box. The Caps Lock part depends on the real keyboard state, so I would check it by hand: toggle the key inside the field, toggle it in another window and return, and confirm that no warning appears in the first step.

@@ -15,6 +15,8 @@
         private Label passwordInfo;
         private TextBox password;
         private Label passwordCaption;
+        private CheckBox showPassword;
+        private Label capsLockWarning;
         private bool step2;
 
         public UserAccountLoginControl()
@@ -43,9 +45,34 @@
                 step2 = value;
                 email.ReadOnly = value;
                 passwordInfo.Visible = passwordCaption.Visible = password.Visible = value;
+                showPassword.Visible = value;
+                // The password is masked again whenever the user comes back to the second step.
+                if (!value)
+                    showPassword.Checked = false;
+                UpdateCapsLockWarning();
                 if (value)
                     password.Focus();
             }
+        }
+
+        /// <summary>
+        /// Masks the password or shows it in plain text, as the check box says.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            password.UseSystemPasswordChar = !showPassword.Checked;
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Warns of Caps Lock in the second step while the password is masked; in plain text the
+        /// user sees the wrong case anyway.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarning.Visible = step2
+                && !showPassword.Checked
+                && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -54,6 +81,8 @@
             this.email = new TextBox();
             this.passwordInfo = new Label();
             this.password = new TextBox();
+            this.showPassword = new CheckBox();
+            this.capsLockWarning = new Label();
             var table = CreateFieldTable();
             this.SuspendLayout();
             this.intro.AutoSize = true;
@@ -66,10 +95,24 @@
             this.passwordInfo.Text = "This address is registered. Its password has been sent to it by e-mail: please enter it.";
             this.password.Name = "password";
             this.password.UseSystemPasswordChar = true;
+            // GotFocus, unlike Enter, also comes when the user returns from another window.
+            this.password.GotFocus += (sender, e) => UpdateCapsLockWarning();
+            this.password.KeyUp += (sender, e) => UpdateCapsLockWarning();
+            this.showPassword.AutoSize = true;
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Text = "Show password";
+            this.showPassword.CheckedChanged += (sender, e) => UpdatePasswordMask();
+            this.capsLockWarning.AutoSize = true;
+            this.capsLockWarning.MaximumSize = new Size(460, 0);
+            this.capsLockWarning.ForeColor = Color.Firebrick;
+            this.capsLockWarning.Name = "capsLockWarning";
+            this.capsLockWarning.Text = "Caps Lock is on.";
             AddField(table, null, this.intro);
             AddField(table, "E-mail address", this.email);
             AddField(table, null, this.passwordInfo);
             this.passwordCaption = AddField(table, "Password", this.password);
+            AddField(table, null, this.showPassword);
+            AddField(table, null, this.capsLockWarning);
             this.Controls.Add(table);
             this.Size = new Size(500, 300);
             this.Name = "UserAccountLoginControl";
